The PC64 dialog shows an initial value of 0 in its information table, but once the value in the input box has been changed there is no direct way to get back to it. The user has to retype 0 by hand or work through the spinner across a range of ±2³¹. Please add a Default button to the button row, between Ok and Write to Servo. It should put the input back to the documented initial value. It should be greyed out while the input already holds that value, so the dialog shows at a glance whether PC64 is still at its initial setting.

The form lays out a table with four columns: parameter name, initial value, range and unit. In the initial-value column, label9 shows the literal text "0". The load handler, SDP2_PC64_Load, widens numericUpDownval to Int32.MinValue + 1 through Int32.MaxValue and then sets its Value to 0, so the dialog opens at the initial value. After the user types or spins to another number, nothing on the form returns the box to 0. The only buttons are Ok, Cancel and Write to Servo. With a range this wide, retyping the value by hand is the realistic way back. That is awkward, and it can go wrong when the user is not sure what the initial value was.

The 0 also lives in two places that are not linked: the literal in the load handler and the text of label9. A restore action would be a third place. So the first step is to give the initial value a name. The "資料成員變數宣告區" region exists for data members and is empty. A private const int DefaultValue = 0 fits there, documented as the value label9 displays. The load handler then assigns DefaultValue instead of a bare 0, and the restore button uses the same constant. I leave label9's text as "0" so the designer-style block stays as it is. The constant's comment states that the two must agree.

The restore button follows the pattern of the other buttons in InitializeComponent. It gets a private Button field next to the other controls, is created with the other new calls, and gets a block that sets Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor. It is added to the form's Controls right after buttonWrite. For placement I use the existing coordinates. Ok sits at x 221 with width 75, so it ends at 296. Write to Servo starts at 427. A 75-wide button at x 324, y 280 sits centred in that gap with room for the 10-pixel margins the other buttons use. TabIndex 65 follows Ok's 64, so tabbing goes Cancel, Ok, Default. The text is plain English "Default", like "Ok" and "Cancel". Its Click handler sets numericUpDownval.Value to DefaultValue.

I also want the button to show state rather than be a blind action. It is enabled only while numericUpDownval.Value differs from DefaultValue. I keep that rule in one small helper, UpdateButtonDefaultState, and call it from a ValueChanged handler on numericUpDownval. The comparison is decimal against int, and C# converts the int implicitly, so no cast is needed.

Where to subscribe to ValueChanged matters. NumericUpDown starts at Value 0. Assigning DefaultValue in the load handler therefore does not change the value, and ValueChanged is not raised. If I relied only on the event, the button would stay enabled when the form opens. So the load handler subscribes after it assigns the start value and then calls the helper once directly. Subscribing after the assignment also avoids a redundant call if a later DefaultValue ever differs from the control's own start value. I considered wiring the event inside InitializeComponent next to the numericUpDownval block. But the state only makes sense once the range and start value are set, and those are set in the load handler, so the load handler is the natural place. The base class probably has its own handlers on numericUpDownval for Ok and Write. Another ValueChanged subscriber does not interfere with those.

I deliberately leave Ok, Cancel and Write to Servo alone. The Click handler only changes the entered value; it writes nothing to the servo. Resetting the box is not the same as committing 0 to the drive, and the user still confirms with Ok or Write as before. The dialog's results are the same as today unless the user presses the new button.

Here is an example. The dialog opens: under the present lines the box shows 0 and no control returns to it. Under the new lines the box shows 0 and Default is disabled, because 0 == DefaultValue. The user then enters 123456. Today the realistic way back is to clear the box and type 0. With the change, ValueChanged fires, Default becomes enabled, and pressing it sets the value back to 0. That raises ValueChanged again and the button greys out.

There are a few edge cases. NumericUpDown raises ValueChanged when typed text is committed, on validation or Enter, not on every keystroke. So while a number is half typed, the button may still show the old state until focus leaves or Enter is pressed. Clicking Default itself moves focus to the button, which commits the pending text first, and the handler then overwrites it with DefaultValue. So the click always ends at the initial value. DefaultValue 0 lies inside the range set just before, so the assignment can never throw ArgumentOutOfRangeException. If someone changes the constant later, it still has to stay within Int32.MinValue + 1 and Int32.MaxValue.

A test should check the following. After Load, numericUpDownval.Value is 0 and buttonDefault.Enabled is false. Setting Value to any other number within the range, including both bounds, enables the button. PerformClick on the button brings Value back to 0 and disables the button again. Cancel and Write to Servo behave exactly as before.

Comments also need care. The load handler's comment about the start value matching label9 still holds, but it should refer to DefaultValue rather than a bare 0. The new field gets a summary explaining what the button restores and when it is enabled, as the other documented fields do. The two new event methods get the same Chinese summary style as the CellPaint handlers.

@@ -52,9 +52,18 @@
         private Label label7;
         private Label label20;
         private Label label8;
+        /// <summary>
+        /// Restores numericUpDownval to the initial value shown in label9; it is only enabled
+        /// while the entered value differs from that initial value.
+        /// </summary>
+        private Button buttonDefault;
         #endregion
 
         #region 資料成員變數宣告區
+        /// <summary>
+        /// 「PC64」引數之初值，必須與 label9 所顯示之初值相同。
+        /// </summary>
+        private const int DefaultValue = 0;
         #endregion
 
         #region GUI 建構子及解構子宣告區
@@ -102,6 +111,7 @@
             this.label7 = new Label();
             this.label20 = new Label();
             this.label8 = new Label();
+            this.buttonDefault = new Button();
 
             this.tableLayoutPanelBOX.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -433,6 +443,18 @@
             this.label8.TabIndex = 13;
             this.label8.Text = "同主動軸脈波單位";
 
+            // 
+            // SDP2_PC64_buttonDefault
+            // 
+            this.buttonDefault.Location = new Point(324, 280);
+            this.buttonDefault.Margin = new Padding(10);
+            this.buttonDefault.Name = "buttonDefault";
+            this.buttonDefault.Size = new Size(75, 23);
+            this.buttonDefault.TabIndex = 65;
+            this.buttonDefault.Text = "Default";
+            this.buttonDefault.UseVisualStyleBackColor = true;
+            this.buttonDefault.Click += new EventHandler(this.buttonDefault_Click);
+
             // SDP2_PC64
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -441,6 +463,7 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonWrite);
+            this.Controls.Add(this.buttonDefault);
             this.Controls.Add(this.tableLayoutPanelBOX);
             this.Controls.Add(this.panelinf);
             this.Name = "SDP2_PC64";
@@ -496,9 +519,14 @@
             // The range matches the bounds printed in label20.
             this.numericUpDownval.Maximum = Int32.MaxValue;
 
-            // Setting the range first ensures 0 is inside it, so the displayed start value matches
-            // the 0 shown as the initial value (label9).
-            this.numericUpDownval.Value = 0;
+            // Setting the range first ensures DefaultValue is inside it, so the displayed start
+            // value matches the initial value shown in label9.
+            this.numericUpDownval.Value = DefaultValue;
+
+            // Value may already have been DefaultValue, in which case ValueChanged was not raised,
+            // so the Default button state is set explicitly once here.
+            this.numericUpDownval.ValueChanged += new EventHandler(this.numericUpDownval_ValueChanged);
+            this.UpdateButtonDefaultState();
         }
 
         /// <summary>
@@ -603,6 +631,36 @@
                 e.Graphics.DrawRectangle(borderPen, r);
             }
         }
+
+        /// <summary>
+        /// 「buttonDefault」按鈕 GUI 事件之副程式。
+        /// <para>回復初值事件</para>
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            // This only changes the entered value; it does not write to the servo itself.
+            this.numericUpDownval.Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// 「numericUpDownval」數值變更 GUI 事件之副程式。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void numericUpDownval_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonDefaultState();
+        }
+
+        /// <summary>
+        /// Enables buttonDefault only while the entered value differs from DefaultValue.
+        /// </summary>
+        private void UpdateButtonDefaultState()
+        {
+            this.buttonDefault.Enabled = (this.numericUpDownval.Value != DefaultValue);
+        }
         #endregion
     }
 }
